When ConditionalInventoryBalancingData is read back, the translation of wire integers into enum members is spelled out inline inside the field loop. For the content types it is spelled out twice, once for unpacked values and once for a packed block. Anyone adding a member has to find every copy, and missing one would make the same list load in one form and fail in the other. Each of the four enums should have its integer-to-member mapping stated once on the reading side, clearly apart from the field handling. Loaded results, exceptions for unknown values and the wire format must stay exactly as they are.

The reader for ConditionalInventoryBalancingData handles four enum-typed fields: Trigger, ModificationType, ContentTypes and UserFeedbackType. In each case it reads an Int32, runs it through a switch that picks the member, and then stores the result. The decoding sits directly in the field loop, so a case whose real job is to assign one property takes a couple of dozen lines to do it.

The clearest fault is in field 7. The code branches on r.WireType: anything other than WireType.String goes through a do loop driven by TryReadFieldHeader, and a length-delimited block goes through a while loop driven by HasSubValue. Both loops contain the same decoding of 0 to Item and 1 to Timer, with the same default branch. Nothing ties those two copies together.

That matters because the two loops are two spellings of one list. If somebody adds a third content type and updates only the unpacked loop, a list sent unpacked loads while the same list sent packed raises an enum exception. The compiler accepts that state happily, and a round trip through a single form would not show it either. A mapping that exists once per enum cannot drift this way on the reading side.

I want one private method per enum that reads the integer and returns the member. Each takes the ProtoReader, because all five places begin with r.ReadInt32() and the failure path needs the reader for ThrowEnumException. The callers then shrink to a.Trigger = ..., a.ModificationType = ..., a.UserFeedbackType = ..., and two s7.Add(...) calls.

Casting the integer straight to the enum would be shorter still, but it is wrong here. The comment beside the trigger switch on the writing side says that members map to wire numbers through the cases rather than by cast, so the format follows the cases and not the declared values. A cast would tie the two together, and it would also let an unknown number through silently where today it raises. Explicit cases have to stay.

A dictionary per enum, or one generic helper fed with a table, is another possibility. I decide against it: it adds static state to a type that is spread over several partial files, and it makes the failure path less direct. A small switch is what the surrounding code already uses, and it reads as the mapping itself.

I could also extract only the content type decoding, since that is the only duplicated one. That would leave three enums decoded inline and one decoded elsewhere, so a maintainer would have to remember which is which. The other three blocks also carry the e5 and mv7 style of intermediate variables, which do nothing except ferry a value from the switch to the setter. Treating all four alike is the more readable result.

The writing side I leave as it is. Saved data and the server rest on those bytes, and the aim here is about reading. What I do want is a pointer between the two halves, because adding a member still means touching both. The comment at the trigger switch therefore names the reading counterparts, the header comment says where they live, and each new method says which field it serves.

Two inputs show that single values behave as before. If field 5 arrives with the value 1, the present code sets v5 to 1, e5 to StartWithNewPlayer, copies that to mv7 and assigns Trigger. The new code returns StartWithNewPlayer from the helper and assigns it directly. If field 5 arrives with 7, the present default branch calls ThrowEnumException with the trigger type and 7; the helper makes the same call with the same two arguments, so the exception carries the same information.

For the list, take a packed block holding 0 and then 1. Today the while loop adds Item and then Timer to s7, and after the change it adds the same two in the same order. The unpacked form, two field 7 headers with 0 and 1, goes through the other loop and ends with the same list. A 2 in either form raises with the content type and the number 2. In both versions the elements before the bad one have already been added to s7 by then, because decoding happens before Add is called for the failing element.

The default branches need a little care. The call to ThrowEnumException throws at run time, but the compiler does not know that, so today a default assignment follows it to satisfy definite assignment. In a method that returns a value, the same role falls to a default return after the call. I move the explanatory comment along with it and reword it, since there is no longer an e5 to talk about.

The list loops also hold a local named l that is only another name for s7. With the decoding gone, it would be the sole reason for an extra line, so I add to s7 directly. s7 is not reassigned inside either loop, so the target list is the same. The test of r.WireType and both loop conditions stay untouched, and an empty packed block still adds nothing.

The new methods are private and static, so the public surface of Serialization does not move; the server and the tests construct it and hand it to BinarySerializerProtoBufPrecompiledImpl, and that keeps working. Because the class is partial, the names have to be unique across its other files. Full names built from Read plus the enum name make a clash unlikely, and a build settles it. I avoid adding overloads of plain Read, since that name is already used for whole messages and callers pass typed nulls to choose among them.

A test should pin the mapping through bytes and not only through a round trip. Field 7 with the values 0 and 1 should give Item then Timer both unpacked and packed. Each of Trigger, ModificationType and UserFeedbackType should be read from every known number, including 4 giving Popup. One number past the end of each mapping, 3 for the first two, 2 for content types in both forms and 5 for user feedback, should raise an exception. Those cases hold under the present code as well, which makes them a fair check that the move changes nothing.

@@ -5,7 +5,8 @@
  * zero values and wrapping nested messages in sub-item tokens that call the element type's own
  * Write. Each Read overload loops over field headers, creating its target on the first field seen
  * and registering it with NoteObject, and skips unknown fields. Enum members map to fixed wire
- * integers in both directions, and a value outside the mapping raises ThrowEnumException.
+ * integers in both directions, and a value outside the mapping raises ThrowEnumException. The
+ * reading half of each mapping is a method of its own, called Read followed by the enum's name.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,9 @@
 			{
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, w);
 				// Members map to wire numbers through this switch rather than by cast, so the wire
-				// format follows these cases, not the declared enum values.
+				// format follows these cases, not the declared enum values. The reverse mapping is
+				// in ReadConditionalLootTableDropTrigger, and the other enums below have their own
+				// Read counterparts; a new member needs a case on both sides.
 				switch(v5)
 				{
 					case ConditionalLootTableDropTrigger.StartWithExistingPlayer:
@@ -517,30 +520,7 @@
 					ProtoReader.NoteObject(t, r);
 					a = t;
 				}
-				Int32 v5 = r.ReadInt32();
-				ConditionalLootTableDropTrigger e5;
-				switch(v5)
-				{
-					case 0:
-					
-					e5 = ConditionalLootTableDropTrigger.StartWithExistingPlayer;
-					break;
-					case 1:
-					
-					e5 = ConditionalLootTableDropTrigger.StartWithNewPlayer;
-					break;
-					case 2:
-					
-					e5 = ConditionalLootTableDropTrigger.UpdateSpecialOfferEnvironment;
-					break;
-					default:
-					// The assignment after the throw only keeps e5 definitely assigned for C#.
-					r.ThrowEnumException(typeof(ConditionalLootTableDropTrigger), v5);
-					e5 = default(ConditionalLootTableDropTrigger);
-					break;
-				}
-				ConditionalLootTableDropTrigger mv7 = e5;
-				a.Trigger = mv7;
+				a.Trigger = ReadConditionalLootTableDropTrigger(r);
 				
 				break;
 				case 6:
@@ -551,29 +531,7 @@
 					ProtoReader.NoteObject(t, r);
 					a = t;
 				}
-				Int32 v6 = r.ReadInt32();
-				ConditionalLootTableModificationType e6;
-				switch(v6)
-				{
-					case 0:
-					
-					e6 = ConditionalLootTableModificationType.Add;
-					break;
-					case 1:
-					
-					e6 = ConditionalLootTableModificationType.Remove;
-					break;
-					case 2:
-					
-					e6 = ConditionalLootTableModificationType.Set;
-					break;
-					default:
-					r.ThrowEnumException(typeof(ConditionalLootTableModificationType), v6);
-					e6 = default(ConditionalLootTableModificationType);
-					break;
-				}
-				ConditionalLootTableModificationType mv8 = e6;
-				a.ModificationType = mv8;
+				a.ModificationType = ReadConditionalLootTableModificationType(r);
 				
 				break;
 				case 7:
@@ -597,25 +555,7 @@
 					int fi7 = r.FieldNumber;
 					do
 					{
-						List<ConditionalLootTableContentType> l = s7;
-						Int32 v7 = r.ReadInt32();
-						ConditionalLootTableContentType e7;
-						switch(v7)
-						{
-							case 0:
-							
-							e7 = ConditionalLootTableContentType.Item;
-							break;
-							case 1:
-							
-							e7 = ConditionalLootTableContentType.Timer;
-							break;
-							default:
-							r.ThrowEnumException(typeof(ConditionalLootTableContentType), v7);
-							e7 = default(ConditionalLootTableContentType);
-							break;
-						}
-						l.Add(e7);
+						s7.Add(ReadConditionalLootTableContentType(r));
 					}
 					while(r.TryReadFieldHeader(fi7));
 				}
@@ -626,25 +566,7 @@
 					// empty block adds nothing.
 					while(ProtoReader.HasSubValue(WireType.Variant, r))
 					{
-						List<ConditionalLootTableContentType> l = s7;
-						Int32 v7 = r.ReadInt32();
-						ConditionalLootTableContentType e7;
-						switch(v7)
-						{
-							case 0:
-							
-							e7 = ConditionalLootTableContentType.Item;
-							break;
-							case 1:
-							
-							e7 = ConditionalLootTableContentType.Timer;
-							break;
-							default:
-							r.ThrowEnumException(typeof(ConditionalLootTableContentType), v7);
-							e7 = default(ConditionalLootTableContentType);
-							break;
-						}
-						l.Add(e7);
+						s7.Add(ReadConditionalLootTableContentType(r));
 					}
 					ProtoReader.EndSubItem(token, r);
 				}
@@ -663,37 +585,7 @@
 					ProtoReader.NoteObject(t, r);
 					a = t;
 				}
-				Int32 v8 = r.ReadInt32();
-				ConditionalLootTableUserFeedbackType e8;
-				switch(v8)
-				{
-					case 0:
-					
-					e8 = ConditionalLootTableUserFeedbackType.Hidden;
-					break;
-					case 1:
-					
-					e8 = ConditionalLootTableUserFeedbackType.ToastInfo;
-					break;
-					case 2:
-					
-					e8 = ConditionalLootTableUserFeedbackType.ToastItem;
-					break;
-					case 3:
-					
-					e8 = ConditionalLootTableUserFeedbackType.NewMarker;
-					break;
-					case 4:
-					
-					e8 = ConditionalLootTableUserFeedbackType.Popup;
-					break;
-					default:
-					r.ThrowEnumException(typeof(ConditionalLootTableUserFeedbackType), v8);
-					e8 = default(ConditionalLootTableUserFeedbackType);
-					break;
-				}
-				ConditionalLootTableUserFeedbackType mv9 = e8;
-				a.UserFeedbackType = mv9;
+				a.UserFeedbackType = ReadConditionalLootTableUserFeedbackType(r);
 				
 				break;
 				default:
@@ -715,6 +607,71 @@
 				a = t;
 			}
 			return a;
+		}
+		
+		/// <summary>Reads the value of field 5 of ConditionalInventoryBalancingData.</summary>
+		private static ConditionalLootTableDropTrigger ReadConditionalLootTableDropTrigger(ProtoReader r)
+		{
+			Int32 v = r.ReadInt32();
+			switch(v)
+			{
+				case 0: return ConditionalLootTableDropTrigger.StartWithExistingPlayer;
+				case 1: return ConditionalLootTableDropTrigger.StartWithNewPlayer;
+				case 2: return ConditionalLootTableDropTrigger.UpdateSpecialOfferEnvironment;
+				default:
+				// The return after the throw is never reached; C# only needs it to compile.
+				r.ThrowEnumException(typeof(ConditionalLootTableDropTrigger), v);
+				return default(ConditionalLootTableDropTrigger);
+			}
+		}
+		
+		/// <summary>Reads the value of field 6 of ConditionalInventoryBalancingData.</summary>
+		private static ConditionalLootTableModificationType ReadConditionalLootTableModificationType(ProtoReader r)
+		{
+			Int32 v = r.ReadInt32();
+			switch(v)
+			{
+				case 0: return ConditionalLootTableModificationType.Add;
+				case 1: return ConditionalLootTableModificationType.Remove;
+				case 2: return ConditionalLootTableModificationType.Set;
+				default:
+				r.ThrowEnumException(typeof(ConditionalLootTableModificationType), v);
+				return default(ConditionalLootTableModificationType);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one element of field 7 of ConditionalInventoryBalancingData, whether it comes
+		/// with its own header or from inside a packed block.
+		/// </summary>
+		private static ConditionalLootTableContentType ReadConditionalLootTableContentType(ProtoReader r)
+		{
+			Int32 v = r.ReadInt32();
+			switch(v)
+			{
+				case 0: return ConditionalLootTableContentType.Item;
+				case 1: return ConditionalLootTableContentType.Timer;
+				default:
+				r.ThrowEnumException(typeof(ConditionalLootTableContentType), v);
+				return default(ConditionalLootTableContentType);
+			}
+		}
+		
+		/// <summary>Reads the value of field 8 of ConditionalInventoryBalancingData.</summary>
+		private static ConditionalLootTableUserFeedbackType ReadConditionalLootTableUserFeedbackType(ProtoReader r)
+		{
+			Int32 v = r.ReadInt32();
+			switch(v)
+			{
+				case 0: return ConditionalLootTableUserFeedbackType.Hidden;
+				case 1: return ConditionalLootTableUserFeedbackType.ToastInfo;
+				case 2: return ConditionalLootTableUserFeedbackType.ToastItem;
+				case 3: return ConditionalLootTableUserFeedbackType.NewMarker;
+				case 4: return ConditionalLootTableUserFeedbackType.Popup;
+				default:
+				r.ThrowEnumException(typeof(ConditionalLootTableUserFeedbackType), v);
+				return default(ConditionalLootTableUserFeedbackType);
+			}
 		}
 		
 		/// <summary>
